The check behind PosGrpAuthGaiTai gives the right answer, but it is awkward to maintain. It spells out the same flag position as two different numbers, copies the whole permission string to look at one character, and mixes the rules for reading any flag with the choice of this one. Make the position and the reading rule each stated once, with every result unchanged.

PosGrpAuthGaiTai answers one question: does PosGrpAuth hold an uppercase 'Y' at index 50? The logic is correct, so I treat this as a clean-up and not as a change in behaviour. The trouble is how the answer is written. The length guard compares with 51 and the lookup uses 50, so a single fact lives in two literals that must move together. If someone adjusted only the lookup to a higher index, the guard would let through strings that are too short, and the getter would throw the very IndexOutOfRangeException its comment says it avoids.

There is also noise around the check. ToCharArray copies the full string so that one character can be read, although a string can be indexed directly. The test for a null chArr never fires, because ToCharArray on a non-null string returns an array. The position also appears in the summary as both index 50 and the 51st character, which gives it further places to go stale.

I want the position in one named constant, the granting character in another, and the reading rule in a small private method that takes the index. The guard then becomes Length <= index, derived from the same value as the lookup, so the two cannot disagree. Simply replacing 51 and 50 with a constant and the constant plus one would be smaller, but it would leave the general rule for reading a flag tangled up with this particular flag. I keep the constants and the method private, so the public members stay as they are; anything that maps or serialises public properties should probably not notice. The constants sit beside PosGrpAuth, since they describe how that string is read.

The boundary is what matters most. With fifty 'Y' characters, the present guard sees 50 < 51 and returns false; the new guard sees 50 <= 50 and also returns false. With fifty 'N' characters followed by 'Y', the length is 51, both guards let it through, and both versions find 'Y' at index 50 and return true. A lowercase 'y' in that place gives false before and after, because the comparison stays exact. I deliberately do not relax that, since it would change which accounts hold the permission.

I keep the IsNullOrTrimEmpty call as the first step, because it protects the Length access from null and keeps blank input on the same path as today. Tests should pin down null, a blank string, a string of exactly 50 characters, one of 51 ending in 'Y', the same one ending in 'y', and a longer string whose only 'Y' sits at index 49 or 51. The last case catches an off-by-one in either direction. All of them should pass equally against the present getter, which is the best evidence that nothing moves.

@@ -33,6 +33,16 @@
         public string ScGroupName { get; set; }
 
         public string PosGroupID { get; set; }
+
+        /// <summary>
+        /// Zero-based position in PosGrpAuth of the flag behind PosGrpAuthGaiTai.
+        /// </summary>
+        private const int PosGrpAuthGaiTaiIndex = 50;
+
+        /// <summary>
+        /// Character that marks a position of PosGrpAuth as granted.
+        /// </summary>
+        private const char PosGrpAuthGranted = 'Y';
 
         public string PosGrpAuth { get; set; }
 
@@ -110,20 +120,27 @@
         public string WxOpenIdBs { get; set; }
 
         /// <summary>
-        /// True only when the character at index 50 (the 51st) of PosGrpAuth is an uppercase 'Y'.
-        /// An empty or whitespace string, or one of 50 or fewer characters, gives false.
+        /// True only when PosGrpAuth holds an uppercase 'Y' at PosGrpAuthGaiTaiIndex.
+        /// An empty or whitespace string, or one too short to reach that position, gives false.
         /// </summary>
         public bool PosGrpAuthGaiTai
         {
             get
             {
-                if (PosGrpAuth.IsNullOrTrimEmpty()) return false;
-                char[] chArr = PosGrpAuth.ToCharArray();
-                // A string too short to reach index 50 counts as false instead of throwing
-                // IndexOutOfRangeException.
-                if (chArr == null || chArr.Length < 51) return false;
-                return chArr[50] == 'Y';
+                return HasPosGrpAuth(PosGrpAuthGaiTaiIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads the flag at the given zero-based position of PosGrpAuth.
+        /// </summary>
+        private bool HasPosGrpAuth(int index)
+        {
+            if (PosGrpAuth.IsNullOrTrimEmpty()) return false;
+            // A string too short to reach the position counts as false instead of throwing
+            // IndexOutOfRangeException.
+            if (PosGrpAuth.Length <= index) return false;
+            return PosGrpAuth[index] == PosGrpAuthGranted;
         }
 
         public string OrdPayFlag { get; set; }//对应门店的支付方式
